The buttons on the warehouse, treasury and production forms have no shared keyboard access, so anyone entering many documents keeps reaching for the mouse. Give these forms common keys for the buttons they put under user rights: F5 for btnRefresh, Ctrl+N for btnInsert, Ctrl+Shift+N for btnInsertRow, Ctrl+E for btnEdit, Ctrl+S for btnOk and Ctrl+P for btnPrintReport. They must work for administrators too. A key must do what a click does, including leaving the current field first. It must do nothing new when the button is absent, hidden or disabled, and holding it down must count once.

FrmDocBase is where the document forms get what they share: session, colours, rights. The one thing it does with buttons is in SetUserAllow, which returns at once for an administrator and otherwise sets Enabled on each button according to lstUserAllow. Nothing there ties a key to a button, so any keyboard access would have to be built form by form, and would probably come out different each time.

The forms already tell the base class nearly all it needs. The document list passes btnInsert, btnEdit, btnDelete, btnRefresh and btnClose to SetUserAllow, the transfer form passes btnInsertRow as well, and a scale sales list passes btnPrintReport. The names are consistent because the rights lookup depends on them. So one table from key to button name, plus a record of the buttons each form hands over, covers all of these forms without touching them. The recording has to happen before the IsAdmin check, or administrators would get no keys at all.

I could search the control tree by name instead of remembering the buttons. That would also reach forms that never call SetUserAllow, but it would press buttons that the form has not put under rights, and the two sets could drift apart. Using the handed-over buttons keeps the keys and the rights on the same set. A form that does not call SetUserAllow simply keeps its present keyboard behaviour.

For the hook I prefer overriding ProcessCmdKey to handling KeyDown with KeyPreview. It sees the key before the focused text box or grid consumes it, and it needs no setting on each form. The cost is that it also comes before any KeyDown handler a form may have for the same combination, so the derived forms still have to be checked for that. A form with its own ProcessCmdKey override runs first and keeps its say.

A click does more than raise an event: it moves the focus, so the field being typed in is validated and its value taken over. If Ctrl+S only called PerformClick, a half-typed value could be missed. So I focus the button first and press it only if the focus arrives; when a field refuses to be left, the button is not pressed. PerformClick comes from IButtonControl, and a handed-over control that does not implement it is passed over.

Take an administrator on the document list pressing Ctrl+N. Today SetUserAllow has returned immediately and the key reaches no button. With the change, Keys.Control | Keys.N gives btnInsert, which is among the remembered buttons, so it is focused and pressed. For a user without that right, Enabled is false; the key then goes on to base.ProcessCmdKey as it does now. Ctrl+S on the same list finds btnOk in the table but not among that form's buttons, and takes the same way out.

Auto-repeat matters because btnInsert probably opens another document form modally, and that form may have a btnInsert of its own. A held Ctrl+N would then run on into the second window. Bit 30 of LParam says whether the key was already down: a first press of N arrives with something like 0x00310001 and a repeat with 0x40310001. Masking with 0x40000000 gives zero for the first and non-zero for the second, so a repeat is swallowed without a press. I leave btnDelete and btnClose without a key on purpose: a slip there is costly, and I would first want to know whether deleting asks for confirmation.

Tests should pin down that each of the six keys presses its button once for an administrator, that a non-administrator's key works with the right and does nothing without it, that a hidden button is not pressed, and that a message with bit 30 set does not press again. One more should type into a field whose validation cancels and check that Ctrl+S does not reach btnOk. Enabling by rights keeps its present result, since the recording only stores references.

@@ -12,6 +12,7 @@
     /// <summary>
     /// What the main menu and the lists hand every warehouse, treasury and production form: the
     /// session (connection, fiscal year, user, rights), the colours, and the document header to edit.
+    /// It also gives these forms the same keys for the same buttons.
     /// </summary>
     public class FrmDocBase : RadForm
     {
@@ -28,9 +29,29 @@
         public Color leaveForeColor;
         public List<UserAllowBLL> lstUserAllow = new List<UserAllowBLL>();
 
-        /// <summary>A non-admin user gets only the buttons his rights name (by the ControlsTableBLL code of the button's name).</summary>
+        /// <summary>The keys that press a button, with the button's name.</summary>
+        private static readonly Dictionary<Keys, string> buttonKeys = new Dictionary<Keys, string>
+        {
+            { Keys.F5, "btnRefresh" },
+            { Keys.Control | Keys.N, "btnInsert" },
+            { Keys.Control | Keys.Shift | Keys.N, "btnInsertRow" },
+            { Keys.Control | Keys.E, "btnEdit" },
+            { Keys.Control | Keys.S, "btnOk" },
+            { Keys.Control | Keys.P, "btnPrintReport" }
+        };
+
+        /// <summary>The buttons this form handed to SetUserAllow, by name.</summary>
+        private readonly Dictionary<string, Control> keyButtons = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// A non-admin user gets only the buttons his rights name (by the ControlsTableBLL code of the button's name).
+        /// For every user, the buttons given here are the ones the keys can press.
+        /// </summary>
         protected void SetUserAllow(params Control[] buttons)
         {
+            foreach (Control btn in buttons)
+                keyButtons[btn.Name] = btn;
+
             if (IsAdmin) return;
             foreach (Control btn in buttons)
                 btn.Enabled = lstUserAllow.Exists(x => x.ButtonsId == (int)typeof(ControlsTableBLL).GetField(btn.Name).GetValue(null));
@@ -57,6 +78,25 @@
         }
 
         /// <summary>
+        /// Presses the button a key stands for, as a click would: only a visible and enabled one, and only
+        /// once the field being typed in could be left. A key held down presses it once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string name;
+            Control btn;
+            if (!buttonKeys.TryGetValue(keyData, out name) || !keyButtons.TryGetValue(name, out btn)
+                || !(btn is IButtonControl) || !btn.Visible || !btn.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down (auto-repeat).
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && btn.Focus())
+                ((IButtonControl)btn).PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Saves a document header of a type (a new one numbered in its type and fiscal year, and by day;
         /// a changed date numbered again by day) and returns it as read before the save, with its id.
         /// </summary>
